The drag-and-drop handling in the video processing view is harder to read than it needs to be. Every WPF drag type is written out with its full namespace. The "is there a file list, and which entries are videos" logic is written once in the drag-over handler and again in the drop handler. Extension matching lowercases each extension by hand before looking it up in an array. The drop code should read plainly, keep that file-list logic in one place, and match extensions without caring about case. Which files are accepted, and how the view reacts to a drop, must not change.

Today `OnDragOver` and `OnDrop` each repeat the same two-step check. They call `GetDataPresent` for `System.Windows.DataFormats.FileDrop`, then call `GetData` again and pattern-match the result to `string[]`. Each of these references spells out `System.Windows.` in full, and so do `DragEventArgs` and `DragDropEffects`. The file already uses aliases to deal with this kind of name clash, `MessageBox = System.Windows.MessageBox` and `Path = System.IO.Path`. The clash probably comes from WinForms types being in scope alongside WPF. So the fully qualified names are an older habit that the file's own alias style already replaces.

The two handlers also differ slightly in shape. `OnDragOver` asks `files.Any(IsVideoFile)`. `OnDrop` checks for an empty array, checks the view model, and then filters with `Where(IsVideoFile).ToArray()`. Both are asking the same question: which of the dropped paths are supported videos? I want that answer to come from one place, so drag-over feedback and the actual drop cannot drift apart.

`IsVideoFile` lowercases the extension with `ToLowerInvariant` and looks it up in a plain `string[]` with LINQ `Contains`. Because of that, the doc comment on `SupportedExtensions` has to warn that entries must stay lowercase. That rule is easy to break. The clearer idiom is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Case-insensitivity then belongs to the collection, the lookup is a direct `Contains`, and the lowercase-only warning in the comment goes away. The comment should still say that entries keep the leading dot, because `Path.GetExtension` returns ".mp4" and not "mp4". The change needs `using System.Collections.Generic;`, which I add explicitly rather than relying on implicit usings.

For the names I add aliases for `DataFormats`, `DragDropEffects`, `DragEventArgs` and `IDataObject`, next to the existing `MessageBox` alias. Aliases take precedence over types brought in by namespace imports, so they settle the ambiguity the same way `MessageBox` already does. The handler signatures still resolve to `System.Windows.DragEventArgs`, so the XAML event wiring is unaffected. The new private static helper takes the data object and returns the supported paths as an array. It returns an empty array when no file list is present. I keep the `GetDataPresent` guard in front of `GetData` instead of relying on `GetData` returning null, so the check behaves exactly as it does now against external drag sources.

`OnDragOver` becomes "Copy if the helper returns anything, otherwise None". `OnDrop` calls the helper, returns on an empty result, then requires the view model, adds the files and starts the preview on the first one. The early-return order changes slightly: the DataContext check now follows the emptiness check instead of preceding the filter. Every branch before `AddBatchFiles` is a bare `return` with no side effects, so nothing observable changes. The drag-over path now filters the whole list instead of stopping at the first match. For the handful of paths in a drop this costs nothing, and it guarantees both handlers judge a drop identically.

Two examples. Dropping "C:\a\Clip.MP4" and "C:\a\notes.txt": today the extension ".MP4" is lowercased to ".mp4", found in the array, and `accepted` is just the clip. With the case-insensitive set, ".MP4" is found directly and the result is the same single path, so the preview source is still the clip. Dropping "C:\a\movie" with no extension: `Path.GetExtension` gives an empty string, which is in neither the array nor the set. Both versions reject it, so drag-over shows None and the drop does nothing.

For ASCII extensions, ordinal ignore-case comparison and invariant lowercasing agree, so the accepted set of extensions is the same. A test should cover mixed-case inputs such as ".Mkv" and ".WEBM", which must be accepted. It should also cover paths without an extension, and unrelated extensions like ".txt", which must be rejected. At the handler level, a data object without a file list should produce None in drag-over and leave the view model untouched on drop. A mixed list should pass only the video paths to `AddBatchFiles`, in their original order.

The preview code, the timer and the seek logic are outside this concern and stay as they are. `SupportedExtensions` and `IsVideoFile` are private, so changing the collection type affects no other file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -9,6 +10,10 @@
 using BrariNia.Services;
 using BrariNia.ViewModels;
 using BrariNia.Views;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
+using IDataObject = System.Windows.IDataObject;
 using MessageBox = System.Windows.MessageBox;
 using Path = System.IO.Path;
 
@@ -17,10 +22,13 @@
 public partial class VideoProcessView : System.Windows.Controls.UserControl
 {
     /// <summary>
-    /// Compared against the lowercased result of Path.GetExtension, so entries must stay lowercase
-    /// and keep the leading dot; ".MP4" then matches ".mp4".
+    /// Matched case-insensitively against the result of Path.GetExtension, so ".MP4" matches ".mp4";
+    /// entries keep the leading dot.
     /// </summary>
-    private static readonly string[] SupportedExtensions = { ".mp4", ".m4a", ".mov", ".mkv", ".avi", ".webm", ".flv", ".m4v" };
+    private static readonly HashSet<string> SupportedExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".mp4", ".m4a", ".mov", ".mkv", ".avi", ".webm", ".flv", ".m4v"
+    };
     private readonly DispatcherTimer _previewTimer;
     private bool _previewIsPlaying;
     private bool _isSeekingPreview;
@@ -38,24 +46,21 @@
         Unloaded += (_, _) => StopPreviewPlayer();
     }
 
-    private void OnDragOver(object sender, System.Windows.DragEventArgs e)
+    private void OnDragOver(object sender, DragEventArgs e)
     {
         // Shows Copy only if at least one dropped path has a supported extension; other paths are
         // ignored.
-        e.Effects = e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop) && e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] files && files.Any(IsVideoFile)
-            ? System.Windows.DragDropEffects.Copy
-            : System.Windows.DragDropEffects.None;
+        e.Effects = GetDroppedVideoFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
-    private void OnDrop(object sender, System.Windows.DragEventArgs e)
-    {
-        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop) || e.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] files || files.Length == 0) return;
-        if (DataContext is not VideoProcessViewModel vm) return;
+    private void OnDrop(object sender, DragEventArgs e)
+    {
         // Only supported files reach the view model. The preview shows the first of them, and
         // MediaOpened later rewinds it and starts the timer.
-        var accepted = files.Where(IsVideoFile).ToArray();
+        var accepted = GetDroppedVideoFiles(e.Data);
         if (accepted.Length == 0) return;
+        if (DataContext is not VideoProcessViewModel vm) return;
         vm.AddBatchFiles(accepted);
         PreviewPlayer.Source = new Uri(accepted[0]);
         PreviewPlayer.Play();
@@ -215,9 +220,16 @@
         PreviewMuteButton.Opacity = PreviewPlayer.IsMuted ? 0.78 : 1;
     }
 
+    private static string[] GetDroppedVideoFiles(IDataObject data)
+    {
+        // Paths with unsupported extensions are dropped here, so drag-over and drop judge a drop alike.
+        return data.GetDataPresent(DataFormats.FileDrop) && data.GetData(DataFormats.FileDrop) is string[] files
+            ? files.Where(IsVideoFile).ToArray()
+            : Array.Empty<string>();
+    }
+
     private static bool IsVideoFile(string path)
     {
-        var ext = Path.GetExtension(path).ToLowerInvariant();
-        return SupportedExtensions.Contains(ext);
+        return SupportedExtensions.Contains(Path.GetExtension(path));
     }
 }
